Disposing a pixel editor operation while its undo or redo is still running asks the session to remove that operation straight away, in the middle of the work. The session can then lose an operation it is still undoing or redoing, and the outcome depends on timing.

An operation should stay in its session until every undo or redo already running on it has finished, whether that work succeeds or fails, and then be removed exactly once. Dispose must still return without waiting, and disposing an idle operation should request the removal immediately, as today.

`UndoAsync` and `RedoAsync` both return the task of `UndoRedoAsync` and keep no record that it is running. `Dispose` checks only `_disposed` and whether the session is still alive, and then calls `session.RemoveOperationAsync(this)` through `Util.NonAwaitCall`. Nothing connects the two paths, so `Dispose` cannot tell an idle operation from one whose undo is halfway through. That missing link is the cause of the problem.

Take an operation whose undo has started and whose task is still incomplete when `Dispose` is called. Under the present lines `_disposed` becomes true and the removal request goes to the session at once, alongside the undo. How much damage this does depends on how the session orders its work, which still has to be checked. This class should not rely on that ordering, because it starts both calls itself and can put them in the right order.

I count the undo and redo calls in flight and let `Dispose` consult the count. If `_undoRedoInFlight` is 0, the removal goes out immediately, as it does now. If it is above 0, `Dispose` sets `_removalDeferred` and returns, and the last call to finish sends the removal. In the example the count is 1 when `Dispose` runs, so no request is sent. When the undo finishes the count drops to 0, the flag is cleared and `RemoveOperationAsync` is called once.

A simpler option is to store the latest undo task in a field and have the removal await it. That breaks down when an undo and a redo overlap, because the second task replaces the first and the removal waits for only one of them. It also leaves a gap between calling `UndoRedoAsync` and storing its task, in which a `Dispose` on another thread still finds nothing pending. A counter raised before the call starts has neither weakness. With an undo and a redo both running it stands at 2, and the first to finish only brings it down to 1.

The counting belongs around `UndoRedoAsync`, not inside it. The method is virtual, and the manage-region operation overrides it, awaits the base version and then continues. If the base version did the counting, the count would drop before the override had finished its own part. With `UndoAsync` and `RedoAsync` going through `RunUndoRedoAsync`, the whole override is covered and its signature stays untouched. A subclass that called `UndoRedoAsync` directly would not be counted, but the two framework entry points are the ones that matter here.

The check of `_disposed`, the decision to defer and the counter updates all have to happen under one lock. Without it, `Dispose` could read a count of 1, the undo could finish and see no deferred removal, and only then would `Dispose` set the flag, so the operation would never be removed. The lock is held only for these field updates. `RemoveFromSession` runs outside it, so no session code is entered while the lock is held.

A failing undo must not leave the operation stuck in the session, so the counter goes down in a `finally` block. An exception from `UndoRedoAsync` still reaches whoever awaits the undo, and a deferred removal is still requested. One small difference is that an exception thrown synchronously by `UndoRedoAsync` now arrives through the returned task instead of directly from the call. Code that awaits the undo sees the same exception either way.

I leave the await without `ConfigureAwait(false)`, so a deferred removal is requested in the context where the undo began, if there is one. The consequence is that a caller blocking that context on the returned task could deadlock. The override in the manage-region operation already awaits the base call, so undo probably has to be awaited rather than blocked on in any case.

The weak session reference needs no new treatment. `RemoveFromSession` resolves it when the removal is due and does nothing if the session has been collected, which matches the rule stated on `_session`. `_disposed` is still set on the first call regardless of the session, so later calls never retry the removal. Only the removal moves in time: `base.Dispose()` still runs at once on every call. The comment about the removal not being awaited has to mention undo and redo too, since either may now be what requests it.

A test should hold an undo open, call `Dispose`, and check that no removal is requested until the undo completes, and then exactly one. The same check should pass when the undo ends in an exception, and when an undo and a redo overlap and finish in either order. Calling `Dispose` twice during an undo should still give one removal, and disposing an idle operation should request it before `Dispose` returns.

@@ -16,6 +16,11 @@
     internal abstract class PixelEditorOperationBase : Operation, INotifyPropertyChanged
     {
         protected bool _disposed;
+        // Dispose can be called while an undo or redo is still running. The lock keeps the count of
+        // running calls and the decision to defer the removal consistent.
+        private readonly object _removalLock = new object();
+        private int _undoRedoInFlight;
+        private bool _removalDeferred;
         /// <summary>
         /// Weak, so operations held for undo do not keep a session alive. Every method treats a
         /// collected session as nothing to do.
@@ -43,12 +48,41 @@
 
         protected override Task UndoAsync()
         {
-            return UndoRedoAsync(true);
+            return RunUndoRedoAsync(true);
         }
 
         protected override Task RedoAsync()
         {
-            return UndoRedoAsync(false);
+            return RunUndoRedoAsync(false);
+        }
+
+        /// <summary>
+        /// Runs an undo or redo, overrides included. If Dispose is called meanwhile, the operation
+        /// is removed from the session only after the last running call has finished.
+        /// </summary>
+        private async Task RunUndoRedoAsync(bool undo)
+        {
+            lock (_removalLock)
+                _undoRedoInFlight++;
+
+            try
+            {
+                await UndoRedoAsync(undo);
+            }
+            finally
+            {
+                bool remove;
+                lock (_removalLock)
+                {
+                    _undoRedoInFlight--;
+                    remove = _removalDeferred && _undoRedoInFlight == 0;
+                    if (remove)
+                        _removalDeferred = false;
+                }
+
+                if (remove)
+                    RemoveFromSession();
+            }
         }
 
         protected virtual Task<bool> UndoRedoAsync(bool undo)
@@ -75,18 +109,35 @@
             // first call.
             base.Dispose();
 
-            if (_disposed)
-                return;
+            lock (_removalLock)
+            {
+                if (_disposed)
+                    return;
 
-            // Set before the session check, so if the session is already collected the removal is
-            // never tried again.
-            _disposed = true;
+                // Set before the session check, so if the session is already collected the removal
+                // is never tried again.
+                _disposed = true;
+
+                // RunUndoRedoAsync does the removal once the running undo or redo has finished.
+                if (_undoRedoInFlight > 0)
+                {
+                    _removalDeferred = true;
+                    return;
+                }
+            }
+
+            RemoveFromSession();
+        }
+
+        private void RemoveFromSession()
+        {
             PixelEditorSession session = GetSession();
 
             if (session == null)
                 return;
 
-            // Not awaited, so Dispose returns before the session has removed the operation.
+            // Not awaited, so Dispose, or the undo or redo that does a deferred removal, can
+            // complete before the session has removed the operation.
             Util.NonAwaitCall(() => session.RemoveOperationAsync(this));
         }
 
